_ptrwrite cannot store a 64-bit integer. It accepts type names for one, two and four byte integers, plus pointers, floats and doubles. A name such as "int64" is rejected as an unknown type. The nearest choice, "int32", keeps only the low 32 bits. Scripts that fill in native structures with 64-bit fields (sizes, handles, timestamps) must split each value into two 32-bit writes by hand, or accept rounding through "double".

_ptrwrite should accept signed and unsigned 64-bit type names, with the same aliases the 16-bit types have, and write all eight bytes at the given offset.

Today cfPTRWrite evaluates four arguments: an address, a type name, a byte offset and a value. It then dispatches on the exact type name. Every known name ends in a call to PTR.Write with a value of a particular width, and then the result is set to 1. An unknown name goes to the default branch. That branch raises FUNCTION_WRONG_PARAM_TYPE with the text Name + "ECFWSVTYPE" + svType + "TYPEHERE" and returns while the result is still 0. The widest integer case is "int32". The "ptr" case writes an IntPtr built from the long, which is probably only as wide as the process pointer, so it is no dependable 64-bit path either.

Here is a concrete case. A call with type "int64", offset 0 and value 4294967297 fails today with "_ptrwriteECFWSVTYPEint64TYPEHERE" and returns 0. The same call with "int32" succeeds. But as its own comment says, ToInt32 over the long's bytes gives the low 32 bits, so it writes 1 and returns 1. The high word is lost without any error. The "double" case writes eight bytes, but as a floating-point encoding, not an integer. So nothing in the switch writes a full 64-bit integer.

I want "int64", "sint64" and "long" for signed values, and "uint64" and "ulong" for unsigned ones. This mirrors how the file already pairs "short" with "sint16" and "ushort" with "uint16". The names stay lowercase and are matched exactly, like the existing ones.

For the write itself, the file suggests two routes. One is a PTR.Write overload taking a long. But the file only calls overloads for byte, short, int, uint, ushort, IntPtr, float and double, and a long overload probably does not exist. I will not invent one. The other route builds the value through IntPtr, as "ptr" does, but on a 32-bit process that throws for values outside the 32-bit range. What I know works is the byte overload, since the "byte" case already calls PTR.Write(ptr, offset, (byte)...). So I will add a small private static helper to cfPTRWrite. It takes BitConverter.GetBytes of the long and writes each byte at offset + i. This uses the host's byte order, which matches how "int32" and "char" already rely on BitConverter. It keeps the new cases to one line each. Placing it as a private member of the sealed class changes nothing any other file can see.

The value comes from paramData.ToLong(), as in the "int32" case. The signed and unsigned names write the same eight bytes. For example, -1 written as "uint64" becomes FF FF FF FF FF FF FF FF, and reading it back as unsigned gives 18446744073709551615. Value 4294967297 under "int64" writes 01 00 00 00 01 00 00 00 on a little-endian host and returns 1. I am not adding a separate unsigned conversion. ulong values above long.MaxValue can only reach here through ToLong, so there is nothing extra to preserve. A proper unsigned conversion on the value type is a separate concern.

For errors, the new code sits inside the existing try. If a byte write throws partway, the empty catch swallows it as it does for every other type, and the result stays 0. Unlike a single wide write, some leading bytes may already have been stored by then. That is a real difference. It only matters when the range starts valid and runs off into bad memory, which would already be a broken call. I will mention it in the helper's comment rather than hide it.

The unknown-name path is untouched: names that are still unknown get the same error text and result. Every existing case keeps its exact behaviour. The new names only take inputs that used to fail. No caller that works today gets a different answer, and the argument count check stays at four.

Several comments need updating. The class summary should say that writes reach eight-byte integers. The comment above the switch lists which names share a width, so it should add the 64-bit groups. The new cases get short comments. They contrast the "int32" truncation with the full write and show the unsigned reading of -1, in the same style as the existing per-case notes. The "int32" comment stays true as it is.

A test should allocate at least eight bytes, write 4294967297 with "int64" at offset 0, and read back 01 00 00 00 01 00 00 00 with a result of 1. It should write -1 with "uint64" and read back eight 0xFF bytes. It should write at a non-zero offset and check that the bytes before it are untouched. It should confirm that "long" and "ulong" behave like their siblings, and that "Int64" in mixed case still fails with the usual error, since names are case-sensitive.

The change touches five places: the class summary, the comment on type names, the new cases placed just before "bool", the helper method after Call, and the closing of Call around it. All five serve the single purpose of full-width 64-bit integer writes.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Writes one value of a named type at address plus offset through PTR.Write, returning 1 on
-    /// success and 0 otherwise.
+    /// success and 0 otherwise. Integer types run from one byte up to eight bytes, so 64-bit
+    /// fields of native structures can be written in a single call.
     /// </summary>
     public sealed class cfPTRWrite : COREFunction
     {
@@ -201,7 +202,8 @@
             {
                 bool bSetResult = false;
                 // Type names are matched exactly, with no lowercasing; several names share a
-                // width, such as short and sint16, or ushort and uint16.
+                // width, such as short and sint16, ushort and uint16, int64, sint64 and long,
+                // or uint64 and ulong.
                 switch( svType )
                 {
 					case ("byte"):
@@ -268,6 +270,23 @@
 							PTR.Write( ptr, offset, b);
 							break;
 						}
+					case ("int64"):
+					case ("sint64"):
+					case ("long"):
+						{
+							// The full signed value is written as eight bytes, so 4294967297
+							// keeps its high word instead of being cut to 1 as under int32.
+							WriteInt64( ptr, offset, paramData.ToLong());
+							break;
+						}
+					case ("uint64"):
+					case ("ulong"):
+						{
+							// The same eight bytes are written as for int64; read back as
+							// unsigned, -1 becomes 18446744073709551615.
+							WriteInt64( ptr, offset, paramData.ToLong());
+							break;
+						}
 					case ("bool"):
 						{
 							// Any byte value above 0 becomes 1 and anything else 0, and the result
@@ -301,6 +320,18 @@
                 }
             }
             catch{}
+        }
+
+        // Writes the eight bytes of a 64-bit value one at a time through the byte overload of
+        // PTR.Write, in the host's byte order, starting at offset. If a write throws partway,
+        // the bytes before it have already been stored.
+        private static void WriteInt64( IntPtr ptr, int offset, long value )
+        {
+            byte[] bytes = BitConverter.GetBytes( value);
+            for( int i = 0; i < bytes.Length; i++ )
+            {
+                PTR.Write( ptr, offset + i, bytes[i]);
+            }
         }
     }
 
